The rule that a drop-down left on its Select entry is stored as an empty string is spelled out separately for the waiver of subrogation and for the excess policy type. State it once, so the two cannot drift apart. Stored values must stay the same.

UpdateCoverage and UpdateExcessLiab each carry the same conditional: compare a drop-down's Text with myF.SelectString, store "" on a match, otherwise store the Text. The only link between the two is a comment on the policy type saying it follows the waiver's rule. If someone adjusts what counts as no choice in one place, nothing makes the other follow, and one coverage could then treat its two drop-downs differently.

I want the rule in one small private static method beside UpdateCoverage, with its explanation moved there, and both assignments calling it. It has to be static because UpdateCoverage is. I let it take the text rather than the control: waiver is a ComboBox, but the lines I am touching don't establish the type of fExcessLiabPolicyType, and the rule only needs a string anyway. Moving the policy type into UpdateCoverage would be the wrong cut, since that method serves every section and the policy type belongs to the excess coverage. The two date assignments also resemble each other, but they follow a different rule and sit side by side, so I leave them alone.

The results do not move. If waiver.Text equals myF.SelectString, WaiverSubrogation gets "" today and gets "" afterwards. If it is "Yes", both forms store "Yes". The policy type behaves the same way. An empty Text gives "" on either branch. The comparison stays exact, so text differing from the Select entry only in case or surrounding spaces is still stored as it stands; I add no trimming. The one mechanical difference is that Text is read once per assignment instead of up to twice, which should not matter for a drop-down.

The section update methods keep their names and signatures, so their callers need no change. A test should pin both fields: with the Select entry chosen, WaiverSubrogation and PolicyType are both "", and with a real entry chosen each holds exactly that entry's text.

@@ -80,14 +80,21 @@
             // custom format is the current culture's date separator.
             coverage.EffectiveDate.Value = myF.IsDateBoxEmpty(effective) ? "" : effective.Value.Value.ToString("MM/dd/yyyy");
             coverage.ExpirationDate.Value = myF.IsDateBoxEmpty(expiration) ? "" : expiration.Value.Value.ToString("MM/dd/yyyy");
-            // The Select entry means no choice was made, so it is stored as "" rather than as its
-            // display text.
-            coverage.WaiverSubrogation.Value = waiver.Text == myF.SelectString ? "" : waiver.Text;
+            coverage.WaiverSubrogation.Value = TextUnlessSelect(waiver.Text);
             // The letter comes from coverage.Insurer, not from any control, so the insurer must
             // already be set on the coverage when this runs. The clear path sets it first.
             coverage.Letter.Value = GetInsurerLetter(coverage.Insurer);
         }
 
+        /// <summary>
+        /// The text of a drop-down as a coverage stores it: "" for the Select entry, which means
+        /// that no choice was made, and any other text unchanged.
+        /// </summary>
+        private static string TextUnlessSelect(string text)
+        {
+            return text == myF.SelectString ? "" : text;
+        }
+
         private void UpdateGeneralLiab()
         {
             GeneralLiabityCoverage coverage = Program.App.CertificateHolders.GeneralLiabityCoverage;
@@ -112,7 +119,7 @@
             ExcessUmbrellaLiabityCoverage coverage = Program.App.CertificateHolders.ExcessUmbrellaLiabityCoverage;
             UpdateCoverage(coverage, TB_ExcessLiabPolNum, dBExcessLiabEffDate, dBExcessLiabExpDate, DDL_ExcessLiabWaiver);
             // The policy type follows the same Select-to-"" rule as the waiver.
-            coverage.PolicyType.Value = fExcessLiabPolicyType.Text == myF.SelectString ? "" : fExcessLiabPolicyType.Text;
+            coverage.PolicyType.Value = TextUnlessSelect(fExcessLiabPolicyType.Text);
             // The check box state is stored as a bool rather than as text.
             coverage.AdditionalInsured.Value = fExcessLiabAddInsured.Checked;
         }
